The tests that read back how the updater relaunches the app do not always see the arguments really passed. Empty arguments at the end of the command line vanish, and a launch with no arguments looks like one with a single empty argument. The arguments read back should match those given exactly, with cases that hold this, so relaunch checks judge the real command line.

The shell script that takes the app's place writes its arguments with one printf call, each followed by a NUL, and Relaunched turns the recorded text back into an array before parsing it. Both ends lose information. TrimEnd('\0') strips every trailing NUL, not only the last terminator, so an empty argument at the end, which is recorded as nothing but its own NUL, goes away with it. On the writing side, printf runs its format once even when "$@" expands to nothing, so a bare launch leaves one NUL in the file.

Two inputs show it. For a launch with first and then an empty argument, the file holds first followed by two NULs; today the trim leaves just first, and the split gives an array of one element. With no arguments at all the file holds a single NUL, which trims to empty text and splits into one empty string. That second record is byte for byte what a launch with one empty argument writes, so no change to the reader alone can tell them apart. This matters because the parser probably treats an option whose empty value has gone missing as an error, and the cast to Parsed would then fail in a way that points at the updater instead of at the recording.

So I fix both ends. The script loops over its arguments and prints one terminated entry for each, so no arguments means an empty file. The reader splits on NUL without trimming and drops only the last piece, which is always the empty text after the final terminator, or the whole of an empty file. The first example then gives first and an empty string, and the second gives an empty array. Removing empty entries during the split would be shorter, but it would also throw away genuine empty arguments in the middle. Writing a count ahead of the arguments would work too, yet the NUL terminators already carry everything needed once they are read strictly.

The loop's whole output is redirected to the .tmp file, and the rename to .args still follows it, so the reader still waits for a finished file. An ordinary command line ending in a non-empty argument reads back as it does now. The waiting and reading move into a helper that returns the raw array, and Relaunched keeps its signature and only parses what that helper returns.

The tests should pin the recording itself, without the updater in between, by starting the script with known arguments and comparing arrays. I want three cases: no arguments, an empty argument at the end, and a mix with an empty one first, one containing a space, and two empty ones last. The final case catches a reader that drops more than one terminator as well as a script that splits on spaces. Waiting for the script to exit before reading keeps these cases from leaning on the polling.

@@ -57,7 +57,9 @@
             // it to .args. The reader waits only for .args to exist, so it never sees a
             // half-written file. The script needs a shell and chmod, so these tests need a
             // Unix-like host.
-            File.WriteAllText(app, "#!/bin/sh\nprintf '%s\\0' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"\n");
+            // The loop matters when there are no arguments: a single printf would still write one
+            // NUL, which reads as one empty argument.
+            File.WriteAllText(app, "#!/bin/sh\nfor arg in \"$@\"; do printf '%s\\0' \"$arg\"; done > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"\n");
             Process.Start("chmod", "+x " + app).WaitForExit();
         }
 
@@ -98,17 +100,36 @@
             return ((Parsed<AutoUpdaterCommandLine>)Parser.Default.ParseArguments<AutoUpdaterCommandLine>(text.SplitArgs())).Value;
         }
 
-        // The command line the relaunched app got, read as IOGuide2 reads it.
-        IOGuide2CommandLine Relaunched()
+        // The arguments the relaunched app got, exactly as they were passed.
+        string[] RecordedArguments()
         {
             var path = Path.Combine(Install, "IOGuide2.args");
             // Polls up to 100 times at 100 ms, about ten seconds. If the file never appears, the
             // read below throws.
             for (int i = 0; i < 100 && !File.Exists(path); i++) Thread.Sleep(100);
-            // The trailing NUL is trimmed first so that Split doesn't yield an empty last
-            // argument.
-            var args = File.ReadAllText(path).TrimEnd('\0').Split('\0');
-            return ((Parsed<IOGuide2CommandLine>)Parser.Default.ParseArguments<IOGuide2CommandLine>(args)).Value;
+            // Every argument ends in a NUL, so the last piece is never an argument. Only that piece
+            // is dropped; empty arguments before it are kept.
+            var pieces = File.ReadAllText(path).Split('\0');
+            return pieces.Take(pieces.Length - 1).ToArray();
+        }
+
+        // The command line the relaunched app got, read as the app reads it.
+        IOGuide2CommandLine Relaunched() =>
+            ((Parsed<IOGuide2CommandLine>)Parser.Default.ParseArguments<IOGuide2CommandLine>(RecordedArguments())).Value;
+
+        [Theory]
+        [InlineData("", new string[] { })]
+        [InlineData("first \"\"", new[] { "first", "" })]
+        [InlineData("\"\" \"two words\" \"\" \"\"", new[] { "", "two words", "", "" })]
+        public void AppScriptRecordsItsArgumentsAsGiven(string arguments, string[] expected)
+        {
+            // The script is the only file in a fresh install folder.
+            using (var app = Process.Start(Directory.GetFiles(Install).Single(), arguments))
+            {
+                app.WaitForExit();
+            }
+
+            Assert.Equal(expected, RecordedArguments());
         }
 
         [Fact]
